The bookkeeping for "action on variables" elements drifts away from what is actually in the graph. After an instance is deleted, the next automatically labelled one can repeat the label of an element that is still there. A graph holding more than 64 instances offers the elements again after a single deletion, although it is still at or over the limit. Removing the same data twice, or after a reset, also lowers the count wrongly. Automatic labels should not repeat labels that live instances were created with, and the elements should be unavailable exactly while 64 or more instances are live. Supplied labels and generated names must stay as they are.

The whole state behind the limit and the labels is one static integer, _instanceCount, which goes up in CreateDataInstance and down in RemoveDataInstance. It says how many instances there should be, but not which ones. Three separate faults come from that, so I want to replace the number with a record of the live instances rather than mend each spot on its own.

The label fault is the one a user sees. When no label is supplied, the code builds it as ELEM_LABEL plus the current count. That is only unique while nothing is ever deleted. Create three instances and they are AV1, AV2 and AV3. Delete AV1 and the count falls to 2; create another and the count rises to 3, so the new one is labelled AV3 while the old AV3 is still in the graph.

With a record of labels, the same sequence works out differently. After the deletion the record holds AV2 and AV3. The next label starts at the number of live instances plus one, which is 3, finds AV3 taken, and moves on to AV4. If the deleted one had been AV3, the start would again be 3, AV3 would be free, and the result would be AV3, just as today.

I considered handing out the lowest free number instead. It looks tidy, but it changes labels in cases that have no clash at all: with a single live instance whose supplied label is AV7, today the next automatic label is AV2, and lowest-free would make it AV1. Starting from the count and only stepping forward on a clash keeps every present result that is already unique. A counter that only ever rises would also avoid repeats, but it too would change labels that are fine now.

The limit fault sits in the removal. The check there is _instanceCount >= MAX_INSTANCE_COUNT, evaluated before the decrement, and it enables everything when true. For exactly 64 that is right, because the count then drops to 63. But CreateDataInstance never refuses to create; it only disables the elements for further placement, so the count can pass 64, most likely when an existing project is loaded. With 66 instances, removing one takes the count to 65 and still enables every element.

The decision should therefore be taken from the number of instances after the change, in one place, for both creation and removal. With 66 live, removing one leaves 65, which is still at or over the limit, so nothing is enabled. The same goes for 64. Only the removal that leaves 63 enables the elements. I also remember the last state, so that SetEnableInstantiation is called only when the limit is reached or left, not on each further creation above it.

The third fault is the unconditional decrement. Any GraphNodePointActionData lowers the count, whether it was counted or not. If ResetInstances runs and an instance from before the reset is removed afterwards, the count becomes -1, and the next automatic label is AV0. Removing the same data twice loses one instance from the count in the same way. When the record is keyed by the data object itself, removing something it does not hold simply has no effect on the count, and the first label after a reset is AV1 again.

For those unknown objects I still want _project.RemoveData and data.Remove to run as they do now. Only the bookkeeping should ignore them; whether a repeated removal makes sense for the project is not for this class to decide. The type check stays as well, and so does the fact that any creator can remove an instance that another action's creator made, because the record is shared between them.

Creation has a smaller weakness of the same sort: the count rises before anything has been built. If constructing the data or adding it to the project throws, an instance that does not exist stays counted. I record the instance only after _project.AddData has returned. The elements are then disabled slightly later within the same call, which should make no difference to anyone, since the 64th instance still turns them off before CreateDataInstance returns.

Supplied labels need recording too, otherwise an automatic label could repeat one that came in from outside. They are never altered: if a caller passes AV3 while another AV3 is live, both keep it. Comparing whole label texts is simpler than parsing numbers out of them, and it copes with any text a user may have chosen. Two live instances with the same label also come out right, since each has its own entry, and the label is free only when both are gone.

The record knows the label given at creation. If a label can be changed afterwards, and it probably can, the old text stays reserved until that instance is removed, and the new text is not known here. I accept that, because following later changes would mean relying on members of the data class that this class does not use today. Using the data object as a key also assumes that its equality is by reference or at least stable, which still has to be checked.

The list of elements belongs with the record, since its only purpose is to be switched on and off by the limit. Today an element built while the limit is in force joins the list but stays available until another creation disables it. I move the joining to the end of the constructor, after AddElementType, and switch the element off there if the limit is already reached. An element whose pad capabilities are missing still takes part, because the code that handles them only logs and carries on.

ProjectManager builds one creator per function and calls the static ResetInstances, so both signatures have to stay. The reset still sets _nextInstanceId to 1 and _lastInstanceId to 0, and still enables every element regardless of the earlier state, keeping the elements themselves. I put the record in a private nested class, so nothing new is exposed, and the search over labels is linear, which is harmless around a limit of 64.

Tests should call ResetInstances first, because the state is static. They should pin the AV1 to AV4 sequence, a supplied AV2 as the only live instance pushing the next automatic label to AV3, and an uninterrupted run still giving AV1, AV2, AV3. For the limit, they should go to 66 instances and remove down to 63, checking that only the last removal enables the elements. A repeated removal, a removal after a reset, and a creator constructed while 64 instances are live complete the set.

@@ -3,9 +3,10 @@
  * RtuActionPointFunction and creates project data for each such node placed in a graph. Each
  * element has one "CAP.ACT" input pad and one "CAP.VAR" output pad, plus a second output pad for
  * the COPY action. Instance counting and numbering are static and shared by every creator of this
- * class. The 64-instance limit therefore applies to all action kinds together, and reaching it
- * disables every registered element at once. Generated names embed the action, as in
- * "BLK.ACT.VAR.<action>.<n>", while the suffix counter is common to all actions.
+ * class. The 64-instance limit therefore applies to all action kinds together: every registered
+ * element is disabled while 64 or more instances are live and enabled again below that. Generated
+ * names embed the action, as in "BLK.ACT.VAR.<action>.<n>", while the suffix counter is common to
+ * all actions. Generated labels, as in "AV<n>", skip every label a live instance was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,13 @@
         /// </summary>
         private static int _elementCount = 1;
 
-        private static int _instanceCount = 0;
         private static int _nextInstanceId = 1;
         private static int _lastInstanceId = 0;
         /// <summary>
-        /// Every element built by any creator of this class, so the instance limit can enable or
-        /// disable all of them together.
+        /// The live instances and the elements of every creator of this class, so the instance
+        /// limit and the generated labels cover all actions together.
         /// </summary>
-        private static List<Element> _elements = new List<Element>();
+        private static readonly InstanceRegistry _instances = new InstanceRegistry(MAX_INSTANCE_COUNT);
 
         //---------------------------------------------------------------------
         public ElementPointActionCreator(ProjectManager project, RtuActionPointFunction action)
@@ -76,9 +76,6 @@
                 _elementAction = action;
 
                 _element = new Element(_project.ElementOutlinerModel, this);
-                // The element joins the shared list before its pads are added, so even an element
-                // whose capabilities are missing takes part in enabling and disabling.
-                _elements.Add(_element);
 
                 PadCapabilities capsInPad = _project.ElementOutlinerModel.GetPadCapabilities(IN_PAD_CAPS_NAME);
                 if (capsInPad == null)
@@ -129,23 +126,16 @@
                 // Registered under the ELEM_NAME group, not under "BLK.CTRL" like the calendar
                 // control.
                 _project.ElementOutlinerModel.AddElementType(_element, ELEM_NAME);
+
+                // Even an element whose capabilities are missing takes part in enabling and
+                // disabling. It starts disabled if the instance limit is already reached.
+                _instances.AddElement(_element);
                 }
             }
 
         //---------------------------------------------------------------------
         public IProjectData CreateDataInstance(GraphNode node, string name, string label, string description)
             {
-            // The shared count rises before the check, so the 64th live instance of any action
-            // disables all of these elements.
-            _instanceCount++;
-            if (_instanceCount >= MAX_INSTANCE_COUNT)
-                {
-                foreach (Element elem in _elements)
-                    {
-                    elem.SetEnableInstantiation(false);
-                    }
-                }
-
             // Generate Name
 
             if ((name != null) && (name != String.Empty))
@@ -186,8 +176,9 @@
             if (label == null)
                 {
                 // The label is numbered by the live instance count, not by the name's suffix; for
-                // example, the third live instance is labeled "AV3" whatever its name.
-                label = ELEM_LABEL + _instanceCount.ToString();
+                // example, the third live instance is labeled "AV3" whatever its name. If a live
+                // instance was created with that label, the next free number is taken instead.
+                label = _instances.CreateLabel(ELEM_LABEL);
                 }
 
             // Generate Description
@@ -213,27 +204,23 @@
                 _elementAction);
             _project.AddData(data);
 
+            // Recorded only once the data exists and belongs to the project, so a failed creation
+            // is not counted. The 64th live instance of any action disables all of these elements.
+            _instances.AddInstance(data, label);
+
             return data;
             }
 
         //---------------------------------------------------------------------
         public void RemoveDataInstance(IProjectData data)
             {
-            // Any creator handles any GraphNodePointActionData, and the count is shared, so
-            // removing an instance created by another action's creator also lowers it.
+            // Any creator handles any GraphNodePointActionData, and the registry is shared, so
+            // an instance created by another action's creator is released here as well.
             if (data is GraphNodePointActionData)
                 {
-                // Checked before decrementing, so dropping from 64 instances to 63 re-enables all
-                // elements.
-                if (_instanceCount >= MAX_INSTANCE_COUNT)
-                    {
-                    foreach (Element elem in _elements)
-                        {
-                        elem.SetEnableInstantiation(true);
-                        }
-                    }
-
-                _instanceCount--;
+                // Dropping from 64 instances to 63 re-enables all elements. Data that is not
+                // registered, such as an instance from before a reset, leaves the count alone.
+                _instances.RemoveInstance(data);
                 _project.RemoveData(data);
                 data.Remove();
                 }
@@ -242,16 +229,11 @@
         //---------------------------------------------------------------------
         public static void ResetInstances()
             {
-            // Restores the shared counters and re-enables every element in the list; _elements
-            // itself is kept.
-            _instanceCount = 0;
+            // Restores the shared counters, forgets the live instances and re-enables every
+            // element; the elements themselves stay registered.
             _nextInstanceId = 1;
             _lastInstanceId = 0;
-
-            foreach (Element elem in _elements)
-                {
-                elem.SetEnableInstantiation(true);
-                }
+            _instances.Clear();
             }
 
         #region Interface IGraphNodePadElementCreator
@@ -300,5 +282,111 @@
             }
 
         #endregion
+
+        #region Instance Registry
+
+        //=====================================================================
+        /// <summary>
+        /// Records which instances are live and the label each one was created with, and switches
+        /// the registered elements off and on as the instance limit is reached and left.
+        /// </summary>
+        private class InstanceRegistry
+            {
+            private readonly int _limit;
+            private readonly List<Element> _elements = new List<Element>();
+            /// <summary>
+            /// One entry per live instance. Two instances may carry the same supplied label, so
+            /// a label is free only when no entry holds it any more.
+            /// </summary>
+            private readonly Dictionary<IProjectData, string> _labels = 
+                new Dictionary<IProjectData, string>();
+            /// <summary>
+            /// The state last applied to the elements, so they are switched only on a change.
+            /// </summary>
+            private bool _limitReached = false;
+
+            //-----------------------------------------------------------------
+            public InstanceRegistry(int limit)
+                {
+                _limit = limit;
+                }
+
+            //-----------------------------------------------------------------
+            public void AddElement(Element element)
+                {
+                _elements.Add(element);
+                if (_limitReached)
+                    {
+                    element.SetEnableInstantiation(false);
+                    }
+                }
+
+            //-----------------------------------------------------------------
+            public void AddInstance(IProjectData data, string label)
+                {
+                _labels[data] = label;
+                UpdateLimit();
+                }
+
+            //-----------------------------------------------------------------
+            public void RemoveInstance(IProjectData data)
+                {
+                if (_labels.Remove(data))
+                    {
+                    UpdateLimit();
+                    }
+                }
+
+            //-----------------------------------------------------------------
+            /// <summary>
+            /// Returns the label for an instance about to be created: the prefix and the number
+            /// the instance will have in the live count, or the next higher number whose label
+            /// no live instance was created with.
+            /// </summary>
+            public string CreateLabel(string prefix)
+                {
+                int number = _labels.Count + 1;
+                string label = prefix + number.ToString();
+                while (_labels.ContainsValue(label))
+                    {
+                    number++;
+                    label = prefix + number.ToString();
+                    }
+
+                return label;
+                }
+
+            //-----------------------------------------------------------------
+            public void Clear()
+                {
+                _labels.Clear();
+                _limitReached = false;
+                EnableElements(true);
+                }
+
+            //-----------------------------------------------------------------
+            private void UpdateLimit()
+                {
+                // Loading can push the count past the limit, so the elements come back only when
+                // the count is really below it, not on the first removal.
+                bool reached = _labels.Count >= _limit;
+                if (reached != _limitReached)
+                    {
+                    _limitReached = reached;
+                    EnableElements(!reached);
+                    }
+                }
+
+            //-----------------------------------------------------------------
+            private void EnableElements(bool enable)
+                {
+                foreach (Element elem in _elements)
+                    {
+                    elem.SetEnableInstantiation(enable);
+                    }
+                }
+            }
+
+        #endregion
         }
     }
